Running the classification backfill over a bank statement line that someone has already corrected by hand throws the correction away. The category they chose is replaced, or cleared when the backfill has none to offer, and the source and version can be relabelled as automatic.

A category chosen by hand should survive a backfill, together with its confidence, source and version. The backfill should still fill in the nature and report the line as updated. Lines without a category, automatically classified lines, and calls that are themselves manual should behave as they do today. Otherwise nobody can trust that a correction lasts.

UpdateBackfillClassificationAsync treats every line alike. It assigns @Category, @Nature and @Confidence directly, and only the source and version go through COALESCE, so a null there keeps the stored text. Nothing in the statement looks at who classified the line before. The manual correction method, by its own summary, marks a line as reviewed with source 'manual' and version 'line-reprocess-v1'. The information needed to recognise a human decision is therefore already stored, and the backfill ignores it.

Take a line with category 'rent', source 'manual' and version 'line-reprocess-v1', and a backfill call with category 'utilities', confidence 0.71, source 'ai' and version 'v2'. Today the line ends up as 'utilities', 0.71, 'ai', 'v2', and no trace of the correction is left in those columns. A call with a null source is worse in one respect: the category still becomes 'utilities', but the COALESCE keeps 'manual', so the line claims a person chose a value that no person chose. With the new rule both calls leave 'rent', the stored confidence, 'manual' and 'line-reprocess-v1' in place, and only the nature and updated_utc are written.

The obvious alternative is an extra condition in the WHERE clause that skips such lines altogether. It is shorter, but it makes the method return 0 for a line that exists, and the summary currently gives 0 the meaning that the line is not under the given tenant and import. A caller that treats 0 as a missing line would probably start reporting errors. It would also stop the nature from being filled in, although the manual correction summary names dates, amount, text fields, category and tags as what it overwrites, not the nature. Deciding column by column keeps the row count at 1 and still lets the backfill do the useful part of its work.

The four columns I hold back belong together. The confidence handed to the backfill rates the category handed in with it, so storing it beside a category that stays would describe the wrong value. The source and version say where the category came from, so they have to stay with it as well. The confidence that remains may be an older automatic figure that predates the correction. I leave that alone, because resetting it is a separate decision about what a manual correction should do.

Two cases need an exception. A manual correction may leave the category null, since that method overwrites it even with null. If I protected that too, the backfill could never fill the gap, so the rule requires a stored category, and an uncategorised line is overwritten exactly as before, including its source. The other case is a call that passes source 'manual' itself. That is a newer human choice and should win, so the rule is switched off for it, and passing a null category in such a call still clears the stored one.

Null handling in the condition deserves care. A line with a null source makes the comparison with 'manual' null, and CASE then falls to its ELSE branch, which is today's behaviour. For the parameter I use IS DISTINCT FROM, because a plain inequality against a null @Source would also be null and would drop the protection in precisely the mislabelling case above. PostgreSQL evaluates all the right-hand sides in SET against the stored row, so every CASE sees the same old source and category whatever the order of the assignments.

The same condition is needed four times, so I put it in a local constant and interpolate it into the statement, which remains a compile-time constant and carries no caller data. Values still travel as parameters. The signature does not change, which matters because the repository is registered behind IBankStatementImportRepository. The summaries have to follow, since the current one says that category, nature and confidence are always overwritten.

Tests should run against a real PostgreSQL database, because the behaviour lives in the SQL. They should pin down the 'rent' line with source 'ai' and with a null source, checking the kept columns, the new nature and a return value of 1. Further cases are a manual line with no category, a line with source 'ai', a line with a null source, and a call passing 'manual' over an earlier manual category.

@@ -5,7 +5,8 @@
  * the row is checked and taken in one statement, and a caller that loses the race gets null
  * instead of an error. The other methods overwrite chosen columns, scoped by tenant, import and
  * line id, and return the affected row count, or in one case the updated import. Returned rows are
- * turned into domain objects by `Map`.
+ * turned into domain objects by `Map`. The classification backfill is the one overwrite that
+ * looks at the stored row first: it leaves a category that was set by hand in place.
  */
 using System.Text.Json;
 using Dapper;
@@ -171,7 +172,11 @@
         return row is null ? null : Map(row);
     }
     /// <summary>
-    /// Category, nature and confidence are always overwritten, so passing null clears them. Source
+    /// Nature is always overwritten, so passing null clears it. A stored `'manual'` source together
+    /// with a category marks a choice made by hand: category, confidence, source and version then
+    /// keep their stored values, unless the call itself passes source `'manual'`. Such a line still
+    /// counts as affected, because nature and `updated_utc` are written. In all other cases
+    /// category and confidence are overwritten too, and passing null clears them, while source
     /// and version are wrapped in `COALESCE`, so null keeps the stored value. For example, source
     /// null with stored `'ai'` leaves `'ai'`. Returns 0 when the line is not under the given tenant
     /// and import.
@@ -187,14 +192,31 @@
         string? version,
         CancellationToken ct = default)
     {
-        const string sql = """
+        // True when the stored category was chosen by hand and this call is not manual itself. A
+        // manual line without a category does not qualify, so the backfill can still fill it.
+        // `IS DISTINCT FROM` keeps the protection working when `@Source` is null.
+        const string keepsManual =
+            "classification_source = 'manual' AND ai_category IS NOT NULL AND @Source IS DISTINCT FROM 'manual'";
+        const string sql = $"""
 UPDATE bank_statement_lines
 SET
-    ai_category = @Category,
+    ai_category = CASE
+        WHEN {keepsManual} THEN ai_category
+        ELSE @Category
+    END,
     ai_nature = @Nature,
-    ai_confidence = @Confidence,
-    classification_source = COALESCE(@Source, classification_source),
-    classification_version = COALESCE(@Version, classification_version),
+    ai_confidence = CASE
+        WHEN {keepsManual} THEN ai_confidence
+        ELSE @Confidence
+    END,
+    classification_source = CASE
+        WHEN {keepsManual} THEN classification_source
+        ELSE COALESCE(@Source, classification_source)
+    END,
+    classification_version = CASE
+        WHEN {keepsManual} THEN classification_version
+        ELSE COALESCE(@Version, classification_version)
+    END,
     updated_utc = now()
 WHERE tenant_id = @TenantId
   AND import_id = @ImportId
@@ -325,7 +347,9 @@
     /// Applies a manual correction to one line. Dates, amount, text fields, category and tags are
     /// overwritten even when null. Only the financial account reference keeps its stored value when
     /// null is passed. The line is also marked `'reviewed'` with source `'manual'` and version
-    /// `'line-reprocess-v1'`; the `reprocess_*` columns are not changed. Returns the affected row
+    /// `'line-reprocess-v1'`; the `reprocess_*` columns are not changed. A category set here is
+    /// kept by later UpdateBackfillClassificationAsync calls unless they pass source `'manual'`;
+    /// a null category leaves the line open to the backfill. Returns the affected row
     /// count, 0 when the line is outside the given tenant and import.
     /// </summary>
     public async Task<int> UpdateLineForReprocessAsync(
